ArmReader only recognises a packet when the received chunks line up with the packet boundaries. Two packets arriving together are treated as one and rejected as corrupt, and a packet followed by the start of the next is lost with it. A packet number byte of 0x02 arriving alone restarts the buffer mid-packet. Scans and clock requests then go unanswered.

Every undamaged packet should be handled, in order, however the bytes are split. One call may therefore report several tags. Damaged packets should still raise the existing failure notification, and unfinished input must not pile up without limit.

ProcessReceivedData decides where a packet begins and ends by looking at the shape of each chunk. A chunk that is exactly one 0x02 byte starts a new buffer, a chunk longer than 5 bytes that starts with 0x02 and ends with 0x03 replaces the buffer, and anything else is appended. A packet is then attempted only if the whole buffer has at least 10 bytes, starts with 0x02 and ends with 0x03. That works when the transport hands over tidy pieces, but nothing in a byte stream promises that.

The first failure is two packets in one chunk. Take two clock requests without data, 10 bytes each, delivered as 20 bytes. The chunk starts with 0x02 and ends with 0x03, so it becomes the buffer and is treated as a single packet. The checksum characters are taken from the second request, while the calculation covers 14 bytes that include the first request's own checksum and ETX. The two values practically never agree, so the user is told the scan is corrupt although both requests are sound.

The second failure is a packet plus the start of the next. With a 30-byte packet followed by the first 12 bytes of another, the buffer holds 42 bytes and normally does not end in 0x03, so nothing happens. The remaining 18 bytes do not start with 0x02, so they are appended, the buffer reaches 60 bytes ending in 0x03, and the checksum fails again. Two good packets are gone.

The third is subtler. The format comment puts two packet number bytes after the status, and those are binary, so either can be 0x02. If a 30-byte packet arrives byte by byte with a low number byte of 0x02, the fifth chunk is a lone 0x02 and the buffer restarts there. What is left at the end is 26 bytes, which start with 0x02 and end with 0x03 but cannot pass the checksum. For a 10-byte request only 6 bytes are left, fewer than the minimum, so it vanishes without even a notification.

The cause is the same in all three cases: chunk boundaries are taken as packet boundaries. I want ProcessReceivedData to append whatever it gets and then take packets out of the buffer in a loop until none is left. The code that turns an intact packet into an ArmReaderMessage can stay as it is, as can the notification in the other branch. Only the question of what counts as a packet moves out.

The tempting simple rule is to cut at the first 0x03 after a 0x02. The number bytes rule that out, since 0x03 is just as possible there. So an ETX only counts from the tenth byte onwards. I also do not want to assume that the data can never contain 0x03, because today such a packet is accepted when it arrives in one piece. The checksum settles it: for a given STX, each later ETX is tried until one closes a packet whose checksum matches, and if none does, the next STX is tried.

This also makes the old reset unnecessary. If the tail of a packet is lost and a fresh one follows, the search from the first STX finds no match, moves on to the fresh STX and succeeds there. The incomplete bytes in front are dropped quietly, because they do not end in ETX. Bytes in front of the first STX are dropped as well, so line noise ahead of a packet, or a stray byte after one, no longer blocks anything.

Damaged packets need care so that the notification survives. If the bytes skipped ahead of an intact packet are at least 10 long and end in ETX, they are reported first and the intact packet follows on the next turn of the loop. If no intact packet exists and the buffer itself has that shape, it is reported straight away, which is when the present code reports it. A damaged packet with an unfinished one behind it is reported once later input settles the matter.

There is one trap when the damaged bytes are thrown away. A damaged packet can be followed by a header such as 02 20 00 00 03, whose last byte is a packet number and not an ETX. Clearing everything would behead a good packet. So I keep the bytes from the first STX found within the last 9 bytes, which are too few to be a packet by themselves. As at least one byte is always removed, the loop cannot spin. The price is that a truncated packet followed by exactly such a header now raises the notification, which seems fair since a packet really was lost.

Because an STX at the start of a chunk no longer empties the buffer, repeated fragments without an ETX could accumulate. I cap what is kept for later at 1024 bytes and drop the oldest first, and only after every intact packet has been taken out, so a large chunk of good packets is never cut. Packets here are probably a few dozen bytes, so the limit leaves ample room.

With that, the buffer is a single list for the life of the reader. It can be created where it is declared and made readonly, and the three constructors no longer need to assign it. Their signatures stay as they are, which matters because the container job controller builds a reader with the longer argument list and a BLE reader derives from this class.

The visible difference for callers is that TagRead may run several times during one call to ProcessReceivedData. Each packet leaves the buffer before it is handled, so a handler that throws costs only its own packet: the acknowledgement has already been sent, and the packets behind it wait for the next call. The price is that they wait until more bytes arrive, which I prefer to swallowing the handler's exception.

The numbers 5 and 10 now matter in the search, the checksum and the data copy in ReadData, so I name the header and trailer lengths once and derive the minimum from them. The checksum comparison keeps its conversion and its treatment of characters that are not hexadecimal, which simply count as a mismatch. That matters more now, since a false ETX candidate will often be preceded by ordinary data.

Tests should feed the same two tag packets as one chunk, split at every position and byte by byte, and expect the same two tags and two acknowledgements in order each time. Others should use packet numbers 0x02 and 0x03, put noise before and after a packet, and place a damaged packet ahead of a good one, expecting one notification and then the tag. A last one should send well over 1024 bytes of STX fragments and check that a following good packet still gets through.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reader for an STX/ETX framed binary protocol. It checks a CRC-CCITT checksum, acknowledges
-    /// each tag read, and answers clock requests.
+    /// each tag read, and answers clock requests. The input is treated as a stream, so packets may
+    /// be split or joined in any way when they arrive.
     /// </summary>
     public class ArmReader : BaseReader, IRFIDReader
     {
@@ -16,9 +17,18 @@
         public Action<byte[]> SendData { get; set; }
         public Action<string> TagRead { get; set; }
         private readonly IBroadcaster broadcaster;
+        private const byte Stx = 0x02;
+        private const byte Etx = 0x03;
+        // STX {CMD} {Status} {PackageNoHi} {PackageNoLow}
+        private const int HeaderLength = 5;
+        // {Checksum} ETX, the checksum is 4 characters long
+        private const int TrailerLength = 5;
+        private const int MinPacketLength = HeaderLength + TrailerLength;
+        // unfinished input beyond this size is dropped, oldest bytes first
+        private const int MaxPendingBytes = 1024;
         // keep buffer between receive calls
-        // keep getting data packets to form a complete ArmReader package
-        private List<byte> incomingData;
+        // it holds the bytes that do not form a complete ArmReader package yet
+        private readonly List<byte> incomingData = new List<byte>();
         private readonly bool normalizationFlag;
 
         /// <summary>
@@ -27,14 +37,12 @@
         public ArmReader(IBroadcaster broadcaster)
         {
             this.broadcaster = broadcaster;
-            this.incomingData = new List<byte>();
         }
         public ArmReader(IBroadcaster broadcaster, bool doChangeFdxToBdeStandard, bool doStripLeading00, bool doReverseNibbleOrder,
                          int truncateTagToLength, bool doConvertTagToDecimal, bool doChangeNibbleBitOrder)
          : base(doChangeFdxToBdeStandard, doStripLeading00, doReverseNibbleOrder, truncateTagToLength, doConvertTagToDecimal, doChangeNibbleBitOrder)
         {
             this.broadcaster = broadcaster;
-            this.incomingData = new List<byte>();
         }
 
         // Additional constructor that supports normalization
@@ -44,82 +52,21 @@
         {
             normalizationFlag = enableNormalization;
             this.broadcaster = broadcaster;
-            this.incomingData = new List<byte>();
-        }
-
+        }
+
+        /// <summary>
+        /// Buffers the received bytes and handles every packet they complete. TagRead can be called
+        /// several times during one call.
+        /// </summary>
         public void ProcessReceivedData(byte[] data)
         {
-            // This has to be reset in between packages. 
-            // If a package was missed it will screw up the next packages code if it is not reset
-            // in between <STX> ... <ETX>
-            if (data.Length == 1 && data[0] == 0x02) 
-            {
-                incomingData = new List<byte>();
-                incomingData.Add(data[0]); 
-            }
-            else if (data.Length > 5 && data[0] == 0x02 && data[data.Length - 1] == 0x03)
-            {
-                incomingData = new List<byte>();
-                for (int i = 0; i < data.Length; i++)
-                {
-                    incomingData.Add(data[i]);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    incomingData.Add(data[i]);
-                }
-            }
-
-            // packet has to be a minimum of 10 bytes, start with STX and end with ETX
-            if ((incomingData.Count >= 10) 
-                && incomingData[0] == 0x02 
-                && incomingData[incomingData.Count - 1] == 0x03)
-            {
-                // ArmReader packet found
-                // copy the packet to a safe place so the incomingData buffer can be cleared out
-                byte[] packageData = new byte[incomingData.Count];
-                for (int i = 0; i < incomingData.Count; i++)
-                {
-                    packageData[i] = incomingData[i];
-                }
-
-                // Clear data waiting to be processed for next scan of tag
-                incomingData = new List<byte>();
-
-                // prepare checksum input data
-                byte[] crc = new byte[4];
-                // incoming data has the format:
-                // STX {CMD} {Status} {PackageNoHi} {PackageNoLow} {Data} {Checksum} ETX
-                // the checksum is 4 characters long
-                // 1) copying the 4 checksum chars before the ETX to crc
-                Array.Copy(packageData, packageData.Length - 5, crc, 0, 4);
-                // 2) create an array to hold {CMD} {Status} {PackageNoHi} {PackageNoLow} {Data},
-                //    which are used in the CRC calculation
-                byte[] replyDataBuf = new byte[packageData.Length- 6];
-                // 3) copying all the characters from packageData, starting 1 from the start, to replyDataBuf
-                Array.Copy(packageData, 1, replyDataBuf, 0, packageData.Length- 6);
-                // The checksum covers CMD through the last data byte, with STX, the checksum
-                // characters and ETX left out. For a 20-byte frame that is 14 bytes starting at
-                // index 1.
-                ushort checksum = CRC16.CRC_ccitt(0, replyDataBuf, (ushort)replyDataBuf.Length);
-
-                //convert the 4 character checksum in the packet to a checksum number
-                // what the device sent has to equal what is calculated here
-                ushort inputChecksum = 0;
-                bool checksumParsed = true;
-                try
-                {
-                    inputChecksum = Convert.ToUInt16(System.Text.Encoding.Default.GetString(crc, 0, 4), 16);
-                }
-                catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
-                {
-                    checksumParsed = false;
-                }
-
-                if (checksumParsed && inputChecksum == checksum)
+            incomingData.AddRange(data);
+
+            byte[] packageData;
+            bool isIntact;
+            while (TakeNextPacket(out packageData, out isIntact))
+            {
+                if (isIntact)
                 {
                     // make the data readable
                     ArmReaderMessage message = new ArmReaderMessage
@@ -146,8 +93,106 @@
                 }
                 else
                 {
+                    // the damaged bytes have already been removed from the buffer
                     broadcaster.Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage("RFID Scan Failed. Data is corrupt. Checksum does not match", null));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the next packet from the buffer. For a damaged packet isIntact is false and
+        /// packageData is null. The result is false when more input is needed.
+        /// </summary>
+        private bool TakeNextPacket(out byte[] packageData, out bool isIntact)
+        {
+            packageData = null;
+            isIntact = false;
+
+            // bytes before the first STX can not belong to a packet
+            int firstStx = incomingData.IndexOf(Stx);
+            incomingData.RemoveRange(0, firstStx < 0 ? incomingData.Count : firstStx);
+            if (incomingData.Count < MinPacketLength)
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start >= 0)
+            {
+                byte[] candidate = FindIntactPacket(start);
+                if (candidate != null)
+                {
+                    // a damaged packet in front of the intact one is reported first
+                    if (EndsLikePacket(start))
+                    {
+                        incomingData.RemoveRange(0, start);
+                        return true;
+                    }
+                    incomingData.RemoveRange(0, start + candidate.Length);
+                    packageData = candidate;
+                    isIntact = true;
+                    return true;
+                }
+                start = incomingData.IndexOf(Stx, start + 1);
+            }
+
+            if (EndsLikePacket(incomingData.Count))
+            {
+                // The last byte can also be a package number of 0x03 in the header of a following
+                // packet, so an STX too close to the end to be a whole packet is kept.
+                int nextStx = incomingData.IndexOf(Stx, incomingData.Count - (MinPacketLength - 1));
+                incomingData.RemoveRange(0, nextStx < 0 ? incomingData.Count : nextStx);
+                return true;
+            }
+
+            if (incomingData.Count > MaxPendingBytes)
+            {
+                incomingData.RemoveRange(0, incomingData.Count - MaxPendingBytes);
+            }
+            return false;
+        }
+
+        private bool EndsLikePacket(int length)
+        {
+            return length >= MinPacketLength && incomingData[length - 1] == Etx;
+        }
+
+        private byte[] FindIntactPacket(int start)
+        {
+            // The package number can contain 0x03, so ETX only counts from the minimum length on.
+            for (int end = start + MinPacketLength - 1; end < incomingData.Count; end++)
+            {
+                if (incomingData[end] == Etx)
+                {
+                    byte[] candidate = incomingData.GetRange(start, end - start + 1).ToArray();
+                    if (HasValidChecksum(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool HasValidChecksum(byte[] packageData)
+        {
+            // The checksum covers CMD through the last data byte, with STX, the checksum
+            // characters and ETX left out. For a 20-byte frame that is 14 bytes starting at
+            // index 1.
+            byte[] replyDataBuf = new byte[packageData.Length - TrailerLength - 1];
+            Array.Copy(packageData, 1, replyDataBuf, 0, replyDataBuf.Length);
+            ushort checksum = CRC16.CRC_ccitt(0, replyDataBuf, (ushort)replyDataBuf.Length);
+
+            // convert the 4 character checksum in the packet to a checksum number
+            // what the device sent has to equal what is calculated here
+            try
+            {
+                string crc = System.Text.Encoding.Default.GetString(packageData, packageData.Length - TrailerLength, 4);
+                return Convert.ToUInt16(crc, 16) == checksum;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -155,10 +200,10 @@
         {
             // The data is everything between the five header bytes and the final five bytes, which
             // hold the checksum and ETX.
-            message.Data = new byte[buffer.Length - 10];
-            for (int i = 5; i < buffer.Length - 5; i++)
-            {
-                message.Data[i - 5] = buffer[i];
+            message.Data = new byte[buffer.Length - MinPacketLength];
+            for (int i = HeaderLength; i < buffer.Length - TrailerLength; i++)
+            {
+                message.Data[i - HeaderLength] = buffer[i];
             }
 
             // Takes the 16 characters after the first "R". When there is no "R", IndexOf returns
@@ -175,7 +220,8 @@
             }
 
             // The acknowledgement is sent before TagRead runs, so an exception in the handler does
-            // not stop the reader from receiving its acknowledgement.
+            // not stop the reader from receiving its acknowledgement. Packets behind this one stay
+            // in the buffer and are handled on the next call.
             SendAck(message);
 
             if (tag != null)
